Any class that takes the main window contract gets all of it. Code that only puts a message or a status text on screen also depends on window listeners, menus, the tree and the workspace, and a test stand-in for it has to supply all of that.

Make it possible to depend only on status and message reporting, or only on RTU selection and workspace loading. Everything that works with the full main window contract today, including the main form and its presenter, must keep compiling and behaving as it does now.

IMainView is one flat contract. It inherits window ownership, RTU loading, project-state listening and three change listeners, and then lists its own members in no particular grouping: ShowFinished sits above Dispose, ShowError and ShowMessage come next, SetStatusText follows ShowProgress, and ClearStatusText appears only after SetMenus and RefreshRecentOpenedProjects. The workspace calls are just as scattered, with SelectRtuId before Close and LoadWorkspaceCtrl below AssertRunningInUiThread.

The cost falls on the consumer side. A class whose whole need is ShowError must accept an IMainView, so its signature says nothing about how little it uses. A hand-written stub for it has to implement Dispose, SetMenus, Close and every listener interface in the base list. The cause is simply that no smaller type exists to ask for. The members already fall into groups, but the declaration does not express them.

I want two smaller interfaces that IMainView inherits. IMainViewStatus holds ShowFinished, ShowError, ShowMessage, SetStatusText, SetStatusTextWithProgress and ClearStatusText. IMainViewWorkspace holds SelectRtuId, the two ReloadWorkSpace methods and LoadWorkspaceCtrl. Because IMainView extends both, any IMainView reference converts implicitly to either one, and the main form, which declares only IMainView, picks them up without being touched. I prefix both names with IMainView so that they read as parts of this contract and are unlikely to collide with another view type in the namespace.

One alternative is to declare the small interfaces and leave the same signatures in IMainView too. That compiles, but each repeated member hides the inherited one and draws a compiler warning, and there would be two declarations to keep in step. Another is to put helper methods around IMainView, which leaves the dependency exactly as wide as it is. Moving the declarations keeps a single home for each signature.

The real trap is explicit implementation. C# requires the qualifier in an explicit implementation to be the interface that declares the member, and the main form has void IMainView.Close(). If Close moved to a base interface, that line would stop compiling. So Close stays where it is, and I put a short comment on it, because the next person tidying this contract would otherwise be tempted to move it. The members I do move are safe on this count: the form implements most of them as ordinary public methods, and it calls ShowError, SetStatusText and ClearStatusText unqualified, which an explicit implementation would not allow.

ShowProgress would fit naturally beside the status members, but whether the form implements it explicitly still has to be checked, so I leave it on IMainView. It can follow later if it turns out to be an ordinary public method. Dispose, SetMenus, RefreshRecentOpenedProjects and SetDeveloperSettings belong to the window as a whole and have no reason to leave.

Take a call ShowMessage("Saved") through an IMainView variable. Today it binds to the declaration in IMainView and runs the form's public ShowMessage. Afterwards it binds to the declaration in IMainViewStatus, found through inheritance, and runs the same method with the same string. SelectRtuId(7) goes the same way through IMainViewWorkspace. The difference shows for a narrow consumer: a stub for a class that only reports errors now needs six methods, and one for a class that only drives the workspace needs four.

Two side effects are worth knowing. Reflection over the members of IMainView itself does not return those inherited from base interfaces, so a lookup of ShowMessage by name on that type would come back empty; nothing suggests such a lookup exists for the moved members, but a search is cheap. Anything compiled separately against IMainView has to be rebuilt, since the declaring type of the moved methods changes. Lookup could also become ambiguous if another inherited interface declared one of the same signatures, but that would probably already show up as a hiding warning today.

The header comment says that the contract itself adds the status, message and workspace members, which stops being true, so it has to describe the two parts and what remains. No runtime behaviour changes, so the build is the main check. A small test can still pin the intent: assign an IMainView stand-in to both narrow types, call ShowError and LoadWorkspaceCtrl through them, and assert that the same object receives both calls.

@@ -1,8 +1,10 @@
 /*
  * Contract for the main window. It combines window ownership, RTU loading and project-state
- * listening with change notifications for a project, its LoadState and its BusyStateId. It adds
- * status, message, progress, menu, tree and workspace members. Implementers receive project
- * changes through the inherited listener interfaces, alongside the direct calls declared here.
+ * listening with change notifications for a project, its LoadState and its BusyStateId. Status and
+ * message members come from IMainViewStatus and workspace members from IMainViewWorkspace, so a
+ * class that needs only one of those groups can depend on it alone. IMainView itself adds
+ * progress, menu, tree, build and dialog members. Implementers receive project changes through
+ * the inherited listener interfaces, alongside the direct calls declared here.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -15,7 +17,35 @@
 
 namespace RtuAdmin.App
 {
+    /// <summary>
+    /// The status and message part of the main window. A class that only reports to the user can
+    /// depend on this instead of on the whole of IMainView.
+    /// </summary>
+    public interface IMainViewStatus
+    {
+        void ShowFinished(string message);
+        void ShowError(string message);
+        void ShowMessage(string message);
+        void SetStatusText(string txt);
+        void SetStatusTextWithProgress(string txt);
+        void ClearStatusText();
+    }
+
+    /// <summary>
+    /// The RTU selection and workspace part of the main window. A class that only drives the
+    /// workspace can depend on this instead of on the whole of IMainView.
+    /// </summary>
+    public interface IMainViewWorkspace
+    {
+        void SelectRtuId(int id);
+        void ReloadWorkSpaceIfSelected(IRtu rtu);
+        void ReloadWorkSpaceIfIsaSelectedInvoker(IIsaGrafDataSet isa);
+        void LoadWorkspaceCtrl(TBTreeNode selectedTreeNode);
+    }
+
     public interface IMainView : IOwningWindow,
+                                 IMainViewStatus,
+                                 IMainViewWorkspace,
                                  IRtuLoader,
                                  IProjectStateListener,
                                  IChangeListener<IProject>,
@@ -41,28 +71,20 @@
         bool Enabled { get; set; }
         void Refresh();
         void RemoveProjectNode(ToolboxProject project);
-        void ShowFinished(string message);
         void Dispose();
-        void ShowError(string message);
-        void ShowMessage(string message);
         void ShowProgress(string message, int progress);
-        void SetStatusText(string txt);
-        void SetStatusTextWithProgress(string txt);
         void SetMenus();
         void RefreshRecentOpenedProjects();
-        void ClearStatusText();
         void SetDeveloperSettings();
-        void SelectRtuId(int id);
+        /// <summary>
+        /// Has to stay declared on IMainView itself: MainForm implements it explicitly as
+        /// IMainView.Close, which does not compile if the member moves to a base interface.
+        /// </summary>
         void Close();
-
-        void ReloadWorkSpaceIfSelected(IRtu rtu);
-
-        void ReloadWorkSpaceIfIsaSelectedInvoker(IIsaGrafDataSet isa);
 
         [ExcludeFromCodeCoverage]
         void AssertRunningInUiThread();
 
-        void LoadWorkspaceCtrl(TBTreeNode selectedTreeNode);
         /// <summary>
         /// Takes a listener typed on BuildResult, so the build outcome reaches the caller through
         /// that listener rather than through a return value.
